The fund plan conversion runs 23 copy and update steps against the destination database, one after another. For each one, the progress display shows only a table name. Some of these steps copy large tables and take a long time. An operator watching the screen cannot tell how far the run has got or how much is left.

Each progress message should also show the step's position in the whole sequence, for example "FX_ACNTMSTR (1/23)". The table names and the order of the steps should stay exactly as they are today.

ExecConvert opens the destination connection and then runs a fixed sequence inside a try block. Each step is a call to OnConvertDisplay with the table name, run through string.Format("{0}", ...), followed by ExecuteSqlCommand on the matching SqlCommand. There are 23 such pairs, from FX_ACNTMSTR through FX_TRNSMSTR. The finally block closes the connection. The only thing the user sees is the bare name handed to OnConvertDisplay, so a message like "FX_PLANDTL" does not say whether it is the second step or the sixteenth.

The string.Format("{0}", name) wrapper does nothing today. It reads like a placeholder for exactly this kind of extra detail, and the progress counter gives it a real format.

The most obvious alternative is to make the sequence table-driven: an array of label and command pairs walked by a loop, with the index and the array length supplying the counter for free. I am not doing that. It would mean rewriting all 46 lines of the sequence and adding a small pair type. It would also move the order of the conversion, which matters because tables such as FX_PYMNTTTAL are built and then updated in later steps, into a data structure that is harder to scan than the plain list. The explicit list is how this class is written, and it reads well, so I keep it.

Instead, I keep every ExecuteSqlCommand line as it is and change only the display lines. A local int step = 0 goes at the top of the try block. Each display call becomes OnConvertStepDisplay(++step, "FX_..."), with the same label text as today. The new private method OnConvertStepDisplay formats the message as "{0} ({1}/{2})" from the table name, the step number and the total, then passes the result to the existing OnConvertDisplay. OnConvertDisplay probably raises an event or updates a screen in the base class, and it keeps receiving a single string just as before. Nothing in the base class has to change.

The total has to come from somewhere. Because I am not building a collection, I declare a private const int ConvertStepCount = 23 beside the command fields. A doc comment says it is the number of steps ExecConvert runs and is used for the progress display.

A hand-maintained count can drift. Someone who adds a 24th table later might forget to bump it. To catch that, I add System.Diagnostics.Debug.Assert(step == ConvertStepCount, ...) after the last ExecuteSqlCommand inside the try. In a debug build, a mismatch fails immediately on the first full run, and release builds are not affected. The class already spells types out in full (System.Data.SqlClient.SqlCommand, System.ComponentModel.IContainer), so I write System.Diagnostics in full as well rather than adding a using.

Two examples show the difference. For the first step, the display now receives "FX_ACNTMSTR" and will receive "FX_ACNTMSTR (1/23)". For the eighteenth step, the existing label is the slightly odd "FX_PYMTTTAL". Today exactly that string is shown; afterwards it becomes "FX_PYMTTTAL (18/23)". I leave the label spelling alone on purpose, because the task is only about progress and nothing else about the texts should move. The last step, FX_TRNSMSTR, shows "(23/23)", and at that point step equals ConvertStepCount, so the assert holds.

There are a few edge cases. If a command throws partway through, the step counter simply stops. The last message shown is the step that failed, now with its position, which makes it easier to tell which step failed. The finally block still closes the connection as before. step is incremented before the display call rather than after the command. So the number shown means "this is step n, now running", not "n steps finished", and that matches how the existing message is shown before the command executes. The counter lives inside the try block, which is fine because nothing in finally needs it.

For callers nothing changes in shape. The caller in ConvertControlFromFX3 builds the data access object in a using block and calls ExecConvert() with no arguments. That call still compiles and still runs the same 23 commands in the same order. The only visible difference is the extra " (n/23)" suffix on each progress message, which is the point of the change. No field names, constructors or the InitializeComponent body are touched, and neither are the command texts or connection strings.

A test should pin down three things. The sequence of strings passed to the display should be the 23 existing labels in their current order, each followed by " (n/23)" with n running from 1 to 23. The sequence of commands executed should be unchanged. And in a debug build, adding a step without raising ConvertStepCount should trip the assert.

@@ -28,6 +28,12 @@
         private System.Data.SqlClient.SqlCommand TRNSTTALsqlCommand;
         private System.Data.SqlClient.SqlCommand UpdateFX_PYMNTTTALBANKNUMsqlCommand;
 
+        /// <summary>
+        /// ExecConvert で実行する変換ステップの総数(進捗表示用)。
+        /// ステップを追加・削除した場合はこの値も合わせて変更してください。
+        /// </summary>
+        private const int ConvertStepCount = 23;
+
 
         public ConvertFundPlanFromFX3DataAccess()
         {
@@ -52,52 +58,54 @@
             destinationSqlConnection.ConnectionString = ConvertDBConnectionInfo.GetDestinationDBConnectionString();
             destinationSqlConnection.Open();
             try {
-                OnConvertDisplay(string.Format("{0}", "FX_ACNTMSTR"));
+                int step = 0;
+                OnConvertStepDisplay(++step, "FX_ACNTMSTR");
                 ExecuteSqlCommand(ACNTMSTRsqlCommand);
-                OnConvertDisplay(string.Format("{0}", "FX_SELFACNTMSTR"));
+                OnConvertStepDisplay(++step, "FX_SELFACNTMSTR");
                 ExecuteSqlCommand(FX_SELFACNTMSTRsqlCommand);
-                OnConvertDisplay(string.Format("{0}", "FX_BANKGROP"));
+                OnConvertStepDisplay(++step, "FX_BANKGROP");
                 ExecuteSqlCommand(BANKGROPsqlCommand);
-                OnConvertDisplay(string.Format("{0}", "FX_BANKMSTR"));
+                OnConvertStepDisplay(++step, "FX_BANKMSTR");
                 ExecuteSqlCommand(BANKMSTRsqlCommand);
-                OnConvertDisplay(string.Format("{0}", "FX_BKFEINFO"));
+                OnConvertStepDisplay(++step, "FX_BKFEINFO");
                 ExecuteSqlCommand(BKFEINFOsqlCommand);
-                OnConvertDisplay(string.Format("{0}", "FX_BKFMINFO"));
+                OnConvertStepDisplay(++step, "FX_BKFMINFO");
                 ExecuteSqlCommand(BKFMINFOsqlCommand);
-                OnConvertDisplay(string.Format("{0}", "F_M_CREDITACCT"));
+                OnConvertStepDisplay(++step, "F_M_CREDITACCT");
                 ExecuteSqlCommand(F_M_CREDITACCTsqlCommand);
-                OnConvertDisplay(string.Format("{0}", "F_M_PAYMENTACCT"));
+                OnConvertStepDisplay(++step, "F_M_PAYMENTACCT");
                 ExecuteSqlCommand(F_M_PAYMENTACCTsqlCommand);
-                OnConvertDisplay(string.Format("{0}", "FX_CNTRMSTR"));
+                OnConvertStepDisplay(++step, "FX_CNTRMSTR");
                 ExecuteSqlCommand(CNTRMSTRsqlCommand);
-                OnConvertDisplay(string.Format("{0}", "FX_CRDTGALE"));
+                OnConvertStepDisplay(++step, "FX_CRDTGALE");
                 ExecuteSqlCommand(CRDTGALEsqlCommand);
-                OnConvertDisplay(string.Format("{0}", "FX_GALEMSTR"));
+                OnConvertStepDisplay(++step, "FX_GALEMSTR");
                 ExecuteSqlCommand(GALEMSTRsqlCommand);
-                OnConvertDisplay(string.Format("{0}", "FX_PLSRMSTR"));
+                OnConvertStepDisplay(++step, "FX_PLSRMSTR");
                 ExecuteSqlCommand(PLSRMSTRsqlCommand);
-                OnConvertDisplay(string.Format("{0}", "FX_CRDTPLSR"));
+                OnConvertStepDisplay(++step, "FX_CRDTPLSR");
                 ExecuteSqlCommand(CRDTPLSRsqlCommand);
-                OnConvertDisplay(string.Format("{0}", "FX_BRWDMSTR"));
+                OnConvertStepDisplay(++step, "FX_BRWDMSTR");
                 ExecuteSqlCommand(BRWDMSTRsqlCommand);
-                OnConvertDisplay(string.Format("{0}", "FX_CMLTMSTR"));
+                OnConvertStepDisplay(++step, "FX_CMLTMSTR");
                 ExecuteSqlCommand(CMLTMSTRsqlCommand);
-                OnConvertDisplay(string.Format("{0}", "FX_PLANDTL"));
+                OnConvertStepDisplay(++step, "FX_PLANDTL");
                 ExecuteSqlCommand(PLANDTLsqlCommand);
-                OnConvertDisplay(string.Format("{0}", "F_T_JOURSLIP"));
+                OnConvertStepDisplay(++step, "F_T_JOURSLIP");
                 ExecuteSqlCommand(UpdateF_T_JOURSLIPsqlCommand);
-                OnConvertDisplay(string.Format("{0}", "FX_PYMTTTAL"));
+                OnConvertStepDisplay(++step, "FX_PYMTTTAL");
                 ExecuteSqlCommand(PYMNTTTALsqlCommand);
-                OnConvertDisplay(string.Format("{0}", "UpdateFX_PYMNTTTAL"));
+                OnConvertStepDisplay(++step, "UpdateFX_PYMNTTTAL");
                 ExecuteSqlCommand(UpdateFX_PYMNTTTALsqlCommand);
-                OnConvertDisplay(string.Format("{0}", "UpdateFX_PYMNTTTALBANKNUM"));
+                OnConvertStepDisplay(++step, "UpdateFX_PYMNTTTALBANKNUM");
                 ExecuteSqlCommand(UpdateFX_PYMNTTTALBANKNUMsqlCommand);
-                OnConvertDisplay(string.Format("{0}", "FX_FDMGTTAL"));
+                OnConvertStepDisplay(++step, "FX_FDMGTTAL");
                 ExecuteSqlCommand(FDMGTTALsqlCommand);
-                OnConvertDisplay(string.Format("{0}", "FX_TRNSTTAL"));
+                OnConvertStepDisplay(++step, "FX_TRNSTTAL");
                 ExecuteSqlCommand(TRNSTTALsqlCommand);
-                OnConvertDisplay(string.Format("{0}", "FX_TRNSMSTR"));
+                OnConvertStepDisplay(++step, "FX_TRNSMSTR");
                 ExecuteSqlCommand(TRNSMSTRsqlCommand);
+                System.Diagnostics.Debug.Assert(step == ConvertStepCount, "ConvertStepCount と実行ステップ数が一致していません。");
             } finally {
                 destinationSqlConnection.Close();
             }
@@ -114,6 +122,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 変換対象名に進捗(ステップ番号/総ステップ数)を付けて表示します。
+        /// </summary>
+        /// <param name="step">実行中のステップ番号(1 始まり)</param>
+        /// <param name="tableName">変換対象名</param>
+        private void OnConvertStepDisplay(int step, string tableName)
+        {
+            OnConvertDisplay(string.Format("{0} ({1}/{2})", tableName, step, ConvertStepCount));
         }
 
         #region コンポーネント デザイナで生成されたコード
